A Drivable Manager whose path list, or one of whose paths' node lists, is null breaks every drivable in the scene. This can happen when the manager is set up from script rather than the inspector. With no path list, Start logs the "create at least one Path" hint and then throws. It never becomes ready, so every drivable waits forever without a word. A path with no node list is warned about and skipped during setup, but asking that path for a node later throws. Both cases should behave like empty lists: the manager becomes ready and lookups come back empty.

Start checks `paths == null || paths.Length == 0` and logs the hint to create a path, but the log is the only consequence. Execution falls straight into `for (int i = 0; i < paths.Length; i++)`. For an empty array that is harmless: the loop runs zero times and `isReady = true` is reached. For a null array the loop condition dereferences null. The exception ends the coroutine before `isReady` is ever set. Drivables spin on `while (!DHEDrivableManager.Instance.isReady) yield return null;`, so every one of them waits forever. Besides the exception, the only hint is a console message that suggests the situation was handled.

The getters have the same blind spot. GetPath loops over `paths.Length` unconditionally, so with a null array it throws instead of logging "not existing" and returning null. GetNode is worse, because it also trips over a case Start explicitly tolerates. Start treats a path whose `nodes` is null as a warning: it logs "Add at least one Node" and moves on. GetNode, however, does `paths[i].nodes.Length` for every path whose name matches the key. The drivable asks `GetNode(pathKey, nav)`, and with such a path that call throws a NullReferenceException inside the drivable's coroutine rather than returning null.

I want null collections treated exactly like empty ones everywhere the manager reads them. I considered replacing a null `paths` with an empty array at the top of Start. I prefer not to, because it rewrites a serialized public field at runtime, and it would still leave the getters exposed if they were called on a manager whose Start had not run. So the fix stays local to each reader.

In Start, the no-paths branch becomes a block. It logs the same message as before, sets `isReady` and stops the coroutine with `yield break`. For an empty array the outcome is the same as today: one log line, then ready. For a null array the outcome changes from a dead coroutine to a ready manager. The drivable then calls GetPath, which logs "Requested Drivable Path: ... not existing." That pair of messages is exactly the feedback a user needs. Returning early also keeps the loop below free of any null handling, since it only ever runs with a non-null array.

In GetPath, the search loop runs only when `paths` is not null. Otherwise control falls through to the existing log and `return null`. A null path list then looks like an unknown key, which is what the drivable already copes with by storing null. The doc comment gets a short note saying so.

In GetNode, a null `paths` returns null immediately. The name test also requires `paths[i].nodes != null` before walking the nodes. That mirrors Start's skip of the same path, and it yields the documented "returns null without logging when none matches" result. An empty node array already worked and still does. Paths whose names do not match are never touched, as before.

Two examples. A manager created with `AddComponent` and never given paths has `paths == null`. Today Start throws at `paths.Length`, `isReady` stays false, and a drivable with pathKey "Main" loops forever. With the change, the hint is logged, `isReady` becomes true, and GetPath("Main") logs that the path does not exist and returns null. A second case is a path named "Main" whose `nodes` is null next to a valid path also named "Main". Today, GetNode("Main", nav) throws when it reaches the broken one first. With the change it skips it and returns the valid path's matching node, or null if there is none.

Nothing else has to change. Messages, colours and search order stay as they are, and non-null data takes exactly the same path through the code as before. A test should pin down three cases. First, a manager with `paths` null must reach `isReady == true` after Start, and GetPath must return null for any key. Second, GetNode must skip a same-named path with null nodes and still return the other path's matching node. Third, an empty `paths` array must still produce one log line and become ready.

@@ -49,7 +49,14 @@
             if (Instance == null) Instance = this;
             else if (Instance != this) Destroy(gameObject);
 
-            if (paths == null || paths.Length == 0) Debug.Log("<color=#" + errorColor + ">Create at least one <b>Path</b> in the <b>Drivable Manager</b>.</color>");
+            // Without paths there is nothing to resolve, but the manager still has to become ready:
+            // drivables wait on isReady and would otherwise hang instead of being told that their
+            // path does not exist. A null array must never reach the loop below.
+            if (paths == null || paths.Length == 0) {
+                Debug.Log("<color=#" + errorColor + ">Create at least one <b>Path</b> in the <b>Drivable Manager</b>.</color>");
+                isReady = true;
+                yield break;
+            }
 
             for (int i = 0; i < paths.Length; i++) {
 
@@ -76,11 +83,14 @@
         #region Getters
         /// <summary>
         /// Linear search that returns the first path with this name. An unknown key logs a message
-        /// and returns null, which DHEDrivable then stores as its path.
+        /// and returns null, which DHEDrivable then stores as its path. A manager without paths
+        /// treats every key as unknown.
         /// </summary>
         public DrivableManagerPath GetPath(string key) {
 
-            for (int i = 0; i < paths.Length; i++) if (paths[i].name == key) return paths[i];
+            if (paths != null) {
+                for (int i = 0; i < paths.Length; i++) if (paths[i].name == key) return paths[i];
+            }
             Debug.Log("<color=#" + errorColor + ">Requested <b>Drivable Path</b>: " + key + " not existing.</color>");
             return null;
         }
@@ -88,11 +98,13 @@
         /// <summary>
         /// Searches every path with this name and returns the node whose resolved gate is this
         /// navigator, compared by reference; returns null without logging when none matches.
+        /// Paths without nodes are skipped, as Start skips them.
         /// </summary>
         public DrivableManagerNode GetNode(string key, DHRoomNavigator nav) {
 
+            if (paths == null) return null;
             for (int i = 0; i < paths.Length; i++) {
-                if (paths[i].name == key) {
+                if (paths[i].name == key && paths[i].nodes != null) {
                     for (int i2 = 0; i2 < paths[i].nodes.Length; i2++) {
                         if (paths[i].nodes[i2].gate == nav) return paths[i].nodes[i2];
                     }
